The battle record list always offers every attack or defence record, so a player looking for a rematch has to scroll past enemies already beaten, whose rematch buttons are grey. Let the record screen ask the shared record model for only the records that can still be fought again, or only those already won, on both the attack and defence views. The choice should survive switching views and stay correct when records are loaded or a battle is won. Unless a choice is made, everything shows exactly as now, and the full lists stay complete for other code.

The record screen draws from operationList, and once a view has been picked operationList is always one of the two full lists. ChangeBattleCombatRecordType sets currentState and then assigns either PlunderHistoryAttackList or PlunderHistoryDefenceList directly. Nothing in between can leave a record out, so every row is offered whether or not a rematch is still possible.

The information needed to do better is already there. Each Plunder_history carries WinFlag, and CheckBattleCombatRecord sets it on the records that match a beaten enemy. The header comment says that a win greys the rematch buttons of earlier records against the same enemy. What is missing is a way to ask for records by that flag.

The obvious shortcut is to remove unwanted records from the two full lists. That is wrong here, because LocalCache walks PlunderHistoryAttackList and PlunderInitialPromptUIModel adds up TrophyChange over PlunderHistoryDefenceList. A display choice must not alter what they read, so the selection has to live in a list of its own and leave both sources alone.

Another option is to turn operationList into a property that filters each time it is read. It would need no refresh calls, but the record screen reads its Count and rows probably read it by index, so every access would build a new list. It would also drop a property the present comment promises: a reference to operationList sees new contents after a reload, because the same list object is refilled. I prefer one private filteredList, cleared and refilled in place, which keeps that promise.

So I want a three-valued filter: everything, records that can be attacked again, and records already won. With everything selected, operationList refers to the full list itself, just as it does today. With either of the others it refers to filteredList. The default is everything, so the existing calls that pass only Attack or Defence get the same list objects as before.

The filter gets its own method rather than an extra argument on ChangeBattleCombatRecordType. The screen already calls that method with one argument when it switches views, and a defaulted argument would silently reset the player's choice on each switch. Keeping the filter as separate state means the choice carries over from attack to defence without those calls changing.

To rebuild the selection I have to remember which full list is in use, hence sourceList. It starts as the attack list, which matches the initial Attack value the model assumes, so choosing a filter before any view has been picked gives attack records. A record type that is neither Attack nor Defence still only changes currentState, because both assignments stay inside their branches.

The cost of a stored selection is that it goes stale whenever the sources move, so each place that changes them has to refresh it. LoadDataFromServer has two exits: the early return for null data and the normal end. The early one is easy to forget, and missing it would leave old rows in the filtered view after the attack list was emptied. The local cache load and the defence load each need one refresh at the end.

UpdateAttackList is slightly different. On a win it calls CheckBattleCombatRecord, which changes flags in both lists and therefore must refresh by itself, since it is public. On a loss that call does not happen, yet a new record has still been inserted, so the other branch refreshes directly. That covers both outcomes with one rebuild each. UpdateAbnormalExitAttackList fills only the separate abnormal list, as its name suggests, so it probably needs nothing.

Take an attack list holding four records in this order: enemy 7 not won, enemy 9 won, enemy 7 not won, enemy 12 not won. Today, selecting Attack gives an operationList with Count 4, including the beaten enemy 9. With the rematch filter it has Count 3, in the order 7, 7, 12; with the won filter it has Count 1, just enemy 9. With no filter chosen it is still the attack list itself with Count 4.

Now suppose the player beats enemy 7 and UpdateAttackList puts the new record in front. The full list has five records, and CheckBattleCombatRecord marks both older records against 7 as won. Today operationList simply shows all five. Under the rematch filter the refresh leaves only enemy 12, so Count is 1, while the won filter gives 7, 7, 9, 7. The relative order of the source is kept, because the rebuild walks it from the front.

The filter tests WinFlag and not the sign of TrophyChange. CheckBattleCombatRecord may set WinFlag on a defence record long after the raid it describes, so a record counted as won here can still describe a lost defence. That is the intended reading, since the question is whether a rematch remains, and I say so on the enum values to prevent confusion.

There is one consequence for the screen. A filtered Count can shrink after a win, so a screen that is open at that moment has to refresh its row count, as it already does with operationList.Count after choosing a view. The model raises no event today and I see no reason to start here; I note the obligation on the new method. Adding the actual control to the screen is separate work.

A test should pin the default first: without a filter, operationList is the very same object as the selected full list. Then it should check both filters on a mixed list, the choice surviving a switch to Defence, and a null server load leaving the filtered view empty. Finally it should cover UpdateAttackList with a win and with a loss, and confirm that PlunderHistoryAttackList keeps all its records while a filter is active.

@@ -3,7 +3,8 @@
  * static shared state. PlunderBattleCombatRecordModel fills its attack list from server history
  * plus locally cached rows, its defence list from server plunder data, and a separate one-entry
  * list for a battle that ended by abnormal exit. ChangeBattleCombatRecordType sets currentState
- * and points operationList at the attack or defence list. Each BattleCombatRecordItem receives one
+ * and points operationList at the attack or defence list, or at a filtered selection from it while
+ * ChangeBattleCombatRecordFilter has a filter active. Each BattleCombatRecordItem receives one
  * Plunder_history through Data, and Init reads currentState to choose which army of the record to
  * draw, so the state must be set before items are bound. A won battle passed to UpdateAttackList
  * marks earlier records against the same enemy as won, which greys their rematch buttons and
@@ -312,10 +313,29 @@
     public static List<Plunder_history> PlunderHistoryDefenceList = new List<Plunder_history>();
 
     /// <summary>
-    /// Refers to the attack or defence list itself, not a copy; the loaders clear and refill those
-    /// same list objects, so this reference sees their new contents.
+    /// While currentFilter is All, refers to the attack or defence list itself, not a copy; the
+    /// loaders clear and refill those same list objects, so this reference sees their new contents.
+    /// Under any other filter it refers to filteredList, which is refilled in place as well.
     /// </summary>
     public static List<Plunder_history> operationList = new List<Plunder_history>();
+
+    /// <summary>
+    /// Filter behind operationList; changed only through ChangeBattleCombatRecordFilter here, and
+    /// kept when the record type changes.
+    /// </summary>
+    public static BattleCombatRecordFilterEnum currentFilter = BattleCombatRecordFilterEnum.All;
+
+    /// <summary>
+    /// The full list that operationList is drawn from; starts as the attack list to match the
+    /// initial currentState.
+    /// </summary>
+    private static List<Plunder_history> sourceList = PlunderHistoryAttackList;
+
+    /// <summary>
+    /// Records of sourceList that pass currentFilter, in the same order; empty while the filter is
+    /// All.
+    /// </summary>
+    private static readonly List<Plunder_history> filteredList = new List<Plunder_history>();
 
     /// <summary>
     /// A type other than Attack or Defence still changes currentState but leaves operationList
@@ -326,11 +346,69 @@
         currentState = type;
         if (type == BattleCombatRecordEnum.Attack)
         {
-            operationList = PlunderHistoryAttackList;
+            PointOperationList(PlunderHistoryAttackList);
         }
         else if (type == BattleCombatRecordEnum.Defence)
         {
-            operationList = PlunderHistoryDefenceList;
+            PointOperationList(PlunderHistoryDefenceList);
+        }
+    }
+
+    /// <summary>
+    /// Chooses which records of the current type operationList offers. The full attack and defence
+    /// lists are never changed by this. A screen showing operationList must refresh its row count
+    /// afterwards, and also after a battle is recorded, since a filtered list can become shorter.
+    /// </summary>
+    public static void ChangeBattleCombatRecordFilter(BattleCombatRecordFilterEnum filter)
+    {
+        currentFilter = filter;
+        PointOperationList(sourceList);
+    }
+
+    private static void PointOperationList(List<Plunder_history> source)
+    {
+        sourceList = source;
+        RefreshFilteredRecords();
+        if (currentFilter == BattleCombatRecordFilterEnum.All)
+        {
+            operationList = sourceList;
+        }
+        else
+        {
+            operationList = filteredList;
+        }
+    }
+
+    /// <summary>
+    /// Must run after every change to the attack or defence list or to a WinFlag in them, so that
+    /// a filtered operationList does not keep outdated records.
+    /// </summary>
+    private static void RefreshFilteredRecords()
+    {
+        filteredList.Clear();
+        if (currentFilter == BattleCombatRecordFilterEnum.All)
+        {
+            return;
+        }
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            if (MatchesCurrentFilter(sourceList[i]))
+            {
+                filteredList.Add(sourceList[i]);
+            }
+        }
+    }
+
+    private static bool MatchesCurrentFilter(Plunder_history record)
+    {
+        switch (currentFilter)
+        {
+            case BattleCombatRecordFilterEnum.CanAttackAgain:
+                return !record.WinFlag;
+            case BattleCombatRecordFilterEnum.AlreadyWon:
+                return record.WinFlag;
+            default:
+                return true;
         }
     }
 
@@ -344,6 +422,8 @@
         PlunderHistoryAbnormalDataAttackList.Clear();
         PlunderHistoryAttackList.Clear();
         if (data == null) {
+            // The attack list was just emptied, so a filtered view of it has to be emptied too.
+            RefreshFilteredRecords();
             return;
         }
         int count = 0;
@@ -414,6 +494,7 @@
         }
 
 
+        RefreshFilteredRecords();
     }
 
     /// <summary>
@@ -463,6 +544,8 @@
                 }
             }
         }
+
+        RefreshFilteredRecords();
     }
 
     /// <summary>
@@ -490,6 +573,7 @@
 
         }
 
+        RefreshFilteredRecords();
     }
 
     /// <summary>
@@ -527,10 +611,15 @@
         }
 
         // Runs after the insert, so the new record is scanned as well; its WinFlag is already true
-        // and stays so.
+        // and stays so. CheckBattleCombatRecord refreshes the filtered records itself, so only a
+        // lost battle needs the refresh here.
         if (winOrFail)
         {
             CheckBattleCombatRecord(id);
+        }
+        else
+        {
+            RefreshFilteredRecords();
         }
 
     }
@@ -586,7 +675,33 @@
                 PlunderHistoryDefenceList[i].WinFlag = true;
             }
         }
-    }
+
+        // Records marked above may have to leave or enter the filtered view.
+        RefreshFilteredRecords();
+    }
+}
+
+/// <summary>
+/// Selects which battle records PlunderBattleCombatRecordModel.operationList offers. The choice
+/// follows WinFlag, not the sign of TrophyChange, so a lost defence counts as won once the same
+/// enemy has been beaten.
+/// </summary>
+public enum BattleCombatRecordFilterEnum
+{
+    /// <summary>
+    /// Every record of the current type.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only records whose WinFlag is false, where a rematch is still offered.
+    /// </summary>
+    CanAttackAgain,
+
+    /// <summary>
+    /// Only records whose WinFlag is true.
+    /// </summary>
+    AlreadyWon
 }
 
 /// <summary>
